Keep an activity type's group code and its group object in step. Today, once a group has been loaded or assigned, giving the row a different ActivityGroupCode leaves the old group in place, so ActivityGroupRef and GetActivityGroupRef keep handing out a group the row no longer belongs to. Change listeners can also see the new code beside the old group when a group is assigned. After a code change, callers should get the matching group or none until it is fetched. Clearing the group with null must still leave the code alone, and change events must keep their names and values.

The row holds the same fact in two forms: the string in m_ActivityGroupCode, which is the stored column, and the cached object in m_ActivityGroupRef. Assigning ActivityGroupRef pushes the group's code into the column, so that direction is covered. The other direction is not. The ActivityGroupCode setter compares, raises the changing event, stores the string and raises the changed event, and it never touches the cached group. Whatever was cached before stays cached.

That matters because GetActivityGroupRef calls GetFKProperty only when m_ActivityGroupRef is null. Once any group is cached, the new code is never used to look anything up. The row can therefore be saved under one group while every reader that goes through the object sees another, and nothing signals the disagreement.

Take a row with code "G1" and its group "G1" cached, then assign ActivityGroupCode = "G2". Under the present lines the column becomes "G2", one changing and one changed event go out with "G1" and "G2", and GetActivityGroupRef still returns the "G1" object. Under the new lines the column and the events are the same, but the cached group is dropped as the code is stored, so GetActivityGroupRef finds nothing cached and asks GetFKProperty for the group.

There is a smaller fault in the ActivityGroupRef setter. It assigns the code first and stores the object afterwards, so both events fire while the old group is still cached. A listener that reacts to the changed event by reading the group gets the "G1" object although the code already says "G2". If such a listener throws from the changed event, the object is never stored at all and the row is left half moved.

The two faults share a cause: the pair is written in two places, in two steps. So I want one private method, ChangeActivityGroup, that takes a code and an optional group and writes both fields between the two events. The changing event then sees the old pair and the changed event sees the new one. Both setters hand over to it.

The simplest alternative is to set m_ActivityGroupRef to null inside the code setter. With the existing order in the ActivityGroupRef setter that would end in the right state, since the object is stored last, but listeners to the changed event would find no group, and one that calls GetActivityGroupRef there would trigger a needless load of a group the caller is just handing over. Storing the object before the code only moves the problem to the changing event, where the new group would sit beside the old code.

Another option is to leave the setters alone and compare codes inside GetActivityGroupRef. That misses readers of the plain ActivityGroupRef property. It would also throw away a group whose own code was edited after it was attached, which may be a new group that has not been saved yet. I prefer to act only at the moment the row's code changes, because that is when the caller says the row belongs elsewhere.

A code change should not always discard the cached object. Suppose a new group with a null code is attached to a row whose code is also null, the group is then given "G5", and the caller sets the row's code to "G5". The cached object is exactly the group being named, so dropping it would lose a valid and possibly unsaved object. The method therefore keeps the cached group when its ActivityGroupCode equals the incoming one, and CarriesGroupCode expresses that test, including the case where nothing is cached.

The test on the cached group has to come after the changing event. A listener to that event may call GetActivityGroupRef, and with nothing cached that may load the old group at that very moment. If I decided earlier what to keep, that late arrival could slip through. Looking at m_ActivityGroupRef once the event has returned covers it, and a listener that throws from the changing event still leaves both fields as they were.

When the code does not change, the behaviour has to stay quiet. Assigning an equal string returns early without events and without touching the cached group, as now. Assigning a different group object with the same code also raises nothing but does replace the cached object, which is what the present setter does too. GetFKProperty probably delivers its result through ActivityGroupRef, and in that case this is the branch it takes when the loaded code matches the row's.

Assigning null to ActivityGroupRef keeps its present meaning: the cached object goes away and the code stays. I handle it directly in the setter instead of passing it on, because in ChangeActivityGroup a null group means that the caller supplied only a code. Mixing the two meanings would either wipe the column or make a clear request do nothing.

Callers will notice two differences. After a move to another code, ActivityGroupRef gives null until the group is fetched or assigned, where it used to give the outdated object. And if a changed listener assigns yet another group from inside the event, that inner assignment now survives, whereas the present setter overwrites the object when it resumes and leaves the inner code behind. WHActivityGroup keeps a collection of these rows and WHActivityHistory exposes one as ActivityTypeRef; neither needs a different signature, since the public members keep their shapes.

One point still has to be checked in the persistence base: whether GetFKProperty can run again for the same property after an earlier load. The null test in GetActivityGroupRef suggests that it can, and clearing the group by assigning null already relies on the same thing. The dropped group is not modified, and I leave any collection it may belong to alone, since membership there is that entity's business. The comments on the header, the cached field and the column need to state the new rule.

Tests should pin down the pair after each kind of assignment. Moving from "G1" to "G2" by code leaves ActivityGroupRef null, with one pair of events carrying those values. Moving by object shows listeners the old code and old group in the changing event, then the new code and new group in the changed event. An attached group that already carries the incoming code survives, an equal code raises nothing and keeps the object, and assigning null keeps the code. A listener that throws from the changing event should leave code and group untouched.

@@ -3,9 +3,12 @@
  * WHActivityGroup through ActivityGroupCode. Values arrive through the change-tracked property
  * setters, and the name constants are what those setters pass to listeners. The second constructor
  * assigns the code through its setter before calling Retrieve, so Retrieve always runs with the
- * code already in place. Assigning ActivityGroupRef copies the group's ActivityGroupCode into this
- * row through that column's setter. GetActivityGroupRef calls GetFKProperty when no group is
- * cached.
+ * code already in place. ActivityGroupCode and the cached group are kept in step: assigning a
+ * group to ActivityGroupRef copies its ActivityGroupCode into this row, and assigning a different
+ * ActivityGroupCode drops a cached group that does not carry the new code. Both setters go through
+ * ChangeActivityGroup, which stores code and group between the two change events.
+ * GetActivityGroupRef calls GetFKProperty when no group is cached, which includes the first call
+ * after such a drop.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,8 +61,9 @@
 		private DateTime m_LastUpdateDatetime;
 		private string m_LastUpdateUser;
 		/// <summary>
-		/// Cached group, stored by the ActivityGroupRef setter and returned by ActivityGroupRef and
-		/// GetActivityGroupRef.
+		/// Cached group, returned by ActivityGroupRef and GetActivityGroupRef. It is stored when a
+		/// group is assigned to ActivityGroupRef, and dropped when null is assigned there or when
+		/// ActivityGroupCode changes to a code that the group does not carry.
 		/// </summary>
 		private WHActivityGroup m_ActivityGroupRef;
 
@@ -110,6 +114,8 @@
         /// <summary>
         /// This is the column that the FKColumnPair on ActivityGroupRef pairs with the group's
         /// ActivityGroupCode; this Column number, 2, matches that pair's first argument.
+        /// Changing the code also drops a cached group that belongs to another code, so
+        /// ActivityGroupRef is then null until the matching group is fetched or assigned.
         /// </summary>
         [Column(2, "",
 		    "ActivityGroupCode", "ActivityGroupCode", "动态组代码",
@@ -125,11 +131,9 @@
 			}
 			set
 			{
-				if (m_ActivityGroupCode == value) return;
-                string oldValue = m_ActivityGroupCode;
-                this.OnPropertyValueChanging(this, WHActivityType_ActivityGroupCode, oldValue, value);				
-				m_ActivityGroupCode = value;
-				this.OnPropertyValueChanged(this, WHActivityType_ActivityGroupCode, oldValue, value);
+				// A new code also decides whether the cached group may stay, so the compare,
+				// Changing, store, Changed sequence of this column lives in ChangeActivityGroup.
+				this.ChangeActivityGroup(value, null);
             }
 		}
 		
@@ -332,16 +336,17 @@
 			}
             set
             {
-                // Assigning null only clears the cached group; ActivityGroupCode keeps its
-                // previous value.
-                if ( value != null )
+                if ( value == null )
                 {
-                    // The copy goes through the ActivityGroupCode setter, so it is change-tracked.
-                    // For example, a group with code "G1" sets ActivityGroupCode to "G1" and
-                    // raises events only if the value was different.
-                    this.ActivityGroupCode = value.ActivityGroupCode;
+                    // Assigning null only clears the cached group; ActivityGroupCode keeps its
+                    // previous value.
+                    m_ActivityGroupRef = null;
+                    return;
                 }
-                m_ActivityGroupRef = value;
+                // The group's code is copied along with the group, and the copy is change-tracked.
+                // For example, a group with code "G1" sets ActivityGroupCode to "G1" and raises
+                // events only if the value was different.
+                this.ChangeActivityGroup(value.ActivityGroupCode, value);
             }
 		}
 		/// <summary>
@@ -355,6 +360,40 @@
 			return m_ActivityGroupRef;
 		}
 		#endregion Public Properties ( FK PropertyRef )
+		#region Private Methods ( Activity Group )
+		/// <summary>
+		/// Moves this row to the given group code and keeps the cached group in step with it. The
+		/// group argument is the group being assigned, or null when the caller supplies only a
+		/// code. Listeners see the old code and group in Changing, and the new ones in Changed.
+		/// </summary>
+		private void ChangeActivityGroup( string groupCode, WHActivityGroup group )
+		{
+			if ( m_ActivityGroupCode == groupCode )
+			{
+				// The code stays, so no events are raised; another group object with the same
+				// code still replaces the cached one.
+				if ( group != null ) m_ActivityGroupRef = group;
+				return;
+			}
+			string oldValue = m_ActivityGroupCode;
+			this.OnPropertyValueChanging(this, WHActivityType_ActivityGroupCode, oldValue, groupCode);
+			// The cached group is examined only after Changing, because a listener may have loaded
+			// the old group during that event. It is kept when it already carries the new code,
+			// as a group does that was attached first and given its code later.
+			if ( group == null && CarriesGroupCode(m_ActivityGroupRef, groupCode) )
+				group = m_ActivityGroupRef;
+			m_ActivityGroupCode = groupCode;
+			m_ActivityGroupRef = group;
+			this.OnPropertyValueChanged(this, WHActivityType_ActivityGroupCode, oldValue, groupCode);
+		}
+		/// <summary>
+		/// True when there is a group and its own ActivityGroupCode equals the given code.
+		/// </summary>
+		private static bool CarriesGroupCode( WHActivityGroup group, string groupCode )
+		{
+			return group != null && group.ActivityGroupCode == groupCode;
+		}
+		#endregion Private Methods ( Activity Group )
 
     }
 }
